A host that drives a speed gauge gets only the fan's raw speed numbers. These mean nothing without the separately reported maximum, and they can even exceed it. Every program therefore has to combine the values itself, and again whenever the maximum changes. Please offer the speed setting and the current speed additionally as a full-range analog level from 0 to 65535, relative to the fan's maximum and never above full scale. The level should appear only once both values it depends on are known, and follow either one. The existing displays must behave exactly as before.

The three speed cases each convert a report, cache it and hand the raw number to their own display. SpeedMax, SpeedSetting and SpeedCurrent therefore reach the host as three unrelated numbers. A speed of 3 is slow on a fan whose maximum is 10 and flat out on one whose maximum is 3, so the raw number alone cannot drive a gauge. The comment above the SpeedMax assignment adds a second difficulty: speeds are not clamped, so a reported SpeedSetting or SpeedCurrent can be larger than SpeedMax.

A host can work round this today by remembering the maximum, dividing, guarding against zero, capping the result and redoing all of it when the maximum changes. This class already holds all three values in its own fields, so it is the natural place to do that once. What the host wants is a level it can put straight on an analog signal, and those signals span the ushort range, 0 to 65535.

The first choice is whether to alter the existing speed displays or add new ones. Altering them is out: the existing fan control module assigns SpeedMaxDisplay, SpeedSettingDisplay and SpeedCurrentDisplay and expects the raw numbers. I add two further properties instead, ScaledSpeedSettingDisplay and ScaledSpeedCurrentDisplay, with the same delegate type and the same get and set shape as their neighbours. A host that ignores them notices nothing.

That has a direct consequence, because the existing module assigns the eight present displays and will leave the two new ones null. Whether the base helper UpdateUshortDisplay tolerates a null delegate is something I would have to check in the base class. I do not want today's users to depend on the answer, so the new helper returns at once when its display is null. The raw displays keep their present calls, ahead of the new ones in each case.

The next question is when a level may be sent. It needs two inputs, and I should not assume an order in which the reports arrive. If SpeedSetting arrives first, the maximum is still at its default of zero, and there is no scale to divide by. If SpeedMax arrives first, the cached speeds are zero merely because nobody has reported them, and showing a level of 0 would claim that the fan stands still. Zero is a perfectly valid speed, so the cached number cannot tell the two situations apart.

For that reason I keep one boolean per speed, set in its own case when a report has been converted. The helper sends nothing until the speed has been reported and the maximum is above zero. A nullable cached speed would carry the same information, but it would change the type of fields that the raw displays already use, for no gain. Two plain flags leave those assignments untouched.

A change of maximum must also refresh the levels. With a speed of 5 and a maximum of 10 the fan is at half scale; if the maximum is then reported as 20, the same 5 is a quarter. The SpeedMax case therefore calls the helper for both speeds after showing the raw maximum. The same call covers the start-up order in which a speed arrives before the maximum, since the flag is already set and the level goes out as soon as the scale is known.

For the arithmetic I cap the speed at the maximum first, multiply by 65535, add half the maximum so that the division rounds to nearest, and divide. Done in uint this cannot overflow. The largest product is 65535 times 65535, which is 4294836225, and adding 32767 gives 4294868992, still below the uint limit of 4294967295. Since the speed is capped, the quotient never passes 65535 and the cast back to ushort loses nothing. Floating point would work too, but it brings rounding questions that integer arithmetic avoids.

Take a fan that reports a maximum of 10 and then a SpeedCurrent of 3. The present lines pass 10 to SpeedMaxDisplay and 3 to SpeedCurrentDisplay, and nothing else. With the new lines those two calls remain, and ScaledSpeedCurrentDisplay additionally gets 19661, which is 196605 plus 5, divided by 10. If the same fan reports 12, the raw display still receives 12, as it does today, while the level stops at 65535.

One case calls for a decision: a maximum that is first positive and later reported as zero. The helper then sends nothing, so the last level stays on the host's signal. I prefer that to inventing a level of 0, because a zero maximum says nothing about how fast the fan turns. It should be rare in practice, and the raw SpeedMaxDisplay still shows the zero to any host that cares. Likewise, a display assigned after the reports have come in receives its first level with the next relevant report, because the new property setters only store the delegate, as the neighbouring one does.

The new displays go through UpdateUshortDisplay, the same route as the raw speeds. Typical raw speeds are probably small, whereas levels use the whole ushort range, so it is worth confirming that the delegate and the base helper carry values above 32767 unchanged. The parameter receives a ushort already, so I expect that they do. On the host side, using the feature takes one more assignment per display, and the existing module needs no change to keep working.

Tests should pin down the ordering first: a speed without a maximum sends no level, a maximum without a speed sends none either, and the second of the two reports triggers exactly one level for that speed. Next come the values, with 0 of 10 giving 0, 5 of 10 giving 32768, 10 of 10 and 12 of 10 both giving 65535, and 65535 of 65535 giving 65535 as the overflow check. A maximum changing from 10 to 20 should resend a speed of 5 as 16384. Finally, with both new displays unassigned, the three raw displays should receive the same values as before.

@@ -51,6 +51,19 @@
         IntDisplayDelegate speedCurrentDisplay;
         IntDisplayDelegate airflowDirectionDisplay;
 
+        /// <summary>
+        /// Optional callbacks for the speeds as a level from 0 to 65535 relative to SpeedMax; a
+        /// host that does not need them leaves them null.
+        /// </summary>
+        IntDisplayDelegate scaledSpeedSettingDisplay;
+        IntDisplayDelegate scaledSpeedCurrentDisplay;
+
+        /// <summary>
+        /// Tell a reported speed of zero apart from a speed that has not been reported yet.
+        /// </summary>
+        bool _speedSettingReported;
+        bool _speedCurrentReported;
+
         #region Public Interface
         public IntDisplayDelegate FanModeDisplay
         {
@@ -86,6 +99,22 @@
         {
             get { return this.speedCurrentDisplay; }
             set { this.speedCurrentDisplay = value; }
+        }
+        /// <summary>
+        /// Receives SpeedSetting scaled so that SpeedMax is 65535.
+        /// </summary>
+        public IntDisplayDelegate ScaledSpeedSettingDisplay
+        {
+            get { return this.scaledSpeedSettingDisplay; }
+            set { this.scaledSpeedSettingDisplay = value; }
+        }
+        /// <summary>
+        /// Receives SpeedCurrent scaled so that SpeedMax is 65535.
+        /// </summary>
+        public IntDisplayDelegate ScaledSpeedCurrentDisplay
+        {
+            get { return this.scaledSpeedCurrentDisplay; }
+            set { this.scaledSpeedCurrentDisplay = value; }
         }
         public IntDisplayDelegate AirflowDirectionDisplay
         {
@@ -128,14 +157,22 @@
                     // be larger than SpeedMax.
                     _speedMax = TlvConverter.ConvertToUshort(data);
                     this.UpdateUshortDisplay(SpeedMaxDisplay, _speedMax);
+                    // A new maximum changes the scale of both speeds, so their levels are sent
+                    // again.
+                    UpdateScaledSpeed(ScaledSpeedSettingDisplay, _speedSetting, _speedSettingReported);
+                    UpdateScaledSpeed(ScaledSpeedCurrentDisplay, _speedCurrent, _speedCurrentReported);
                     break;
                 case FanControlAttribute.SpeedSetting:
                     _speedSetting = TlvConverter.ConvertToUshort(data);
+                    _speedSettingReported = true;
                     this.UpdateUshortDisplay(SpeedSettingDisplay, _speedSetting);
+                    UpdateScaledSpeed(ScaledSpeedSettingDisplay, _speedSetting, _speedSettingReported);
                     break;
                 case FanControlAttribute.SpeedCurrent:
                     _speedCurrent = TlvConverter.ConvertToUshort(data);
+                    _speedCurrentReported = true;
                     this.UpdateUshortDisplay(SpeedCurrentDisplay, _speedCurrent);
+                    UpdateScaledSpeed(ScaledSpeedCurrentDisplay, _speedCurrent, _speedCurrentReported);
                     break;
                 case FanControlAttribute.AirflowDirection:
                     _airFlowDirection = (AirFlowDirection)TlvConverter.ConvertToUshort(data);
@@ -144,6 +181,33 @@
 
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Sends a speed to a scaled display once both the speed and a usable SpeedMax are known.
+        /// </summary>
+        private void UpdateScaledSpeed(IntDisplayDelegate display, ushort speed, bool reported)
+        {
+            // The scaled displays are optional, so an unassigned one is skipped.
+            if (display == null) return;
+
+            // Without a reported speed or with a maximum of zero there is no meaningful level, so
+            // the display keeps what it last received.
+            if (!reported || _speedMax == 0) return;
+
+            this.UpdateUshortDisplay(display, ScaleSpeed(speed, _speedMax));
+        }
+
+        /// <summary>
+        /// Converts a speed to a level from 0 to 65535, rounded to nearest, e.g. 5 of 10 becomes
+        /// 32768. The maximum must not be zero.
+        /// </summary>
+        private static ushort ScaleSpeed(ushort speed, ushort speedMax)
+        {
+            // A speed above the maximum counts as full scale. The cap also keeps the product
+            // within the range of uint.
+            uint capped = Math.Min(speed, speedMax);
+            return (ushort)((capped * ushort.MaxValue + speedMax / 2u) / speedMax);
         }
 
         // Fan Step command with wrap or lowestOff
